The gift code box looks like a text field, but it only reacts to clicks on the on-screen keypad. Typing digits on a physical keyboard does nothing, and so do Backspace and pasting a code copied from a message. A player on a desktop build has to click nine buttons one by one, and codes written with separators such as "123-456-789" cannot be pasted at all. The keyboard should edit the same nine-place buffer with the same rules as the buttons, and typed keys should not also reach other GUI handlers.

Today the only way to change `giftCodeInput` is through the `onClick` delegates of the `ImageButton`s. The ten digit buttons go through `keypadOnclick`, which writes into the first free place, and the backspace button goes through `backspaceOnclick`, which clears the last filled place. `draw` renders the text box, the notice, the buttons and the digits, but it never looks at the current GUI event. Any key the player presses while the form is open is ignored. In the frame, `draw` is called from the OnGUI pass, and that pass is the only hook this class gets, so key handling has to start from there.

What the player sees makes this worse than a plain missing feature. The textured box with grouped digits looks like an input field, and in every other field of this kind typing a digit enters it and Backspace removes it. A gift code is also the sort of thing people copy from a mail or a web page, often with dashes or spaces between the groups, and there is no way to paste it. So the form looks like it takes input it silently drops.

I want keyboard input to be exactly another way of pressing the existing buttons. That settles most of the design. A digit key calls `keypadOnclick` with its digit, and Backspace calls `backspaceOnclick`. The prefix invariant that `draw` relies on is then kept for free, because no new code writes to the buffer directly. A full buffer still ignores further digits, an empty buffer still ignores Backspace, and `getGiftCode` still returns an empty string until all nine places are filled.

The handling goes into a private method called at the top of `draw`, before anything is drawn. IMGUI delivers a key press as an `Event` with type `EventType.KeyDown`, and reading `Event.current` is only meaningful inside OnGUI. The class already states that `draw` must run there, so this adds no new requirement. The header comment is updated to say that `draw` also reads the current event and to describe what the keyboard does. The old sentence about the GUI calls would otherwise understate why `draw` needs OnGUI. Handling the key before the textures are drawn keeps the order simple. Repaint is a separate event anyway, so the order matters little, but it reads naturally.

To map keys to digits, I compare the `keyCode` against the two contiguous ranges `KeyCode.Alpha0`..`KeyCode.Alpha9` and `KeyCode.Keypad0`..`KeyCode.Keypad9`. I then subtract the start of the range, which in C# gives an int for two values of the same enum. Ten separate cases per range would say the same thing in twenty lines. I also considered using `Event.character` instead of `keyCode`. IMGUI sends a typed key as two KeyDown events, one carrying the key code with an empty character and one carrying the character with `KeyCode.None`. Reacting to both would type every digit twice, so I read only the key code and let the character event fall through untouched.

Modifiers need care. Ctrl+V on Windows and Linux, or Cmd+V on macOS, should paste. I check `control || command` together with `KeyCode.V` first. Any other combination with control, command or alt is left alone, so a shortcut like Ctrl+1 that some other part of the game may use does not also type a 1 into the code. Shift is not filtered. On some keyboard layouts the top-row digits need Shift, and shifted digit keys still report the Alpha key codes.

For pasting, the text comes from `GUIUtility.systemCopyBuffer`, which is part of UnityEngine and needs no new import. Each character between '0' and '9' is passed to `keypadOnclick` in order, and everything else is skipped. I deliberately do not use `char.IsDigit`, because it accepts digits from other scripts. Those would need a different conversion and are not what a gift code is made of. Skipping separators is what makes "123-456-789" or "123 456 789" paste cleanly. Since every digit goes through `keypadOnclick`, digits beyond the free places are dropped just as extra button presses are. On platforms where the clipboard is unavailable the property may come back empty, and I treat null and empty alike as nothing to paste.

I thought about letting a paste replace the whole buffer instead of appending to it. Appending keeps the rule that every keyboard action equals some sequence of button presses, and the player can see the result and fix it with Backspace. Replacing would also be a second code path that clears the buffer, which `clearAllInput` already owns and which the frame calls after submitting. So paste appends.

Every handled key calls `Use()` on the event. Without that, a Backspace or digit could also reach another IMGUI control drawn later in the same pass, or a script that checks the event type afterwards. Keys that are not handled are left unconsumed so nothing else loses them. The guard against a null `Event.current` only keeps the key handling harmless if `draw` were ever reached outside a GUI pass. It changes nothing for the real caller.

Two examples. With an empty buffer, pressing the top-row 1 key today leaves `giftCodeInput` as nine -1 entries, and `getGiftCode` returns an empty string. With the new lines, `keyCodeToDigit` maps `KeyCode.Alpha1` to 1 and `keypadOnclick(1)` sets place 0 to 1, which `draw` then shows in the first digit rect. Now take a buffer holding 1, 2 and a clipboard holding "123-456-789", and press Ctrl+V. Today nothing happens. With the new lines, the digits 1 through 7 fill places 2 to 8, the trailing 8 and 9 find no free place and are ignored, and `getGiftCode` returns "121234567". With an empty buffer the same paste gives "123456789".

Key repeat needs no special handling. Holding Backspace produces repeated KeyDown events, and each clears one more digit until the buffer is empty. After that `backspaceOnclick` simply finds nothing to clear. Holding a digit fills the remaining places and then stops, because `keypadOnclick` returns without writing once no place is -1.

Nothing public changes. `draw`, `getGiftCode`, `clearAllInput`, `isInputClear`, the `keypadN_Onclick` methods and `backspaceOnclick` keep their signatures and results. The frame's calls to `draw`, `getGiftCode` and `clearAllInput` work as before, and the button layout and rendering are unchanged. The only difference a caller would notice is that `draw` now consumes handled KeyDown events: digits, Backspace and the paste shortcut.

A test should pin down several things. Alpha and Keypad keys map to the same digits. Keys outside both ranges, and `KeyCode.None`, map to -1. Digit keys held with control, command or alt leave the buffer unchanged. Backspace on an empty buffer does nothing. Pasting "123-456-789" into an empty buffer yields "123456789" from `getGiftCode`. Pasting into a partly filled buffer appends and drops the overflow as in the example above. Pasting text with no digits, or an empty clipboard, leaves the buffer untouched.

@@ -1,9 +1,12 @@
 /*
  * Drives an IMGUI keypad for entering a nine-digit gift code: ten digit buttons and a backspace
  * edit a fixed buffer, and draw renders the text box, a notice line, the buttons and the entered
- * digits. The buffer fills left to right and empties right to left, so the entered digits always
- * form a prefix and -1 marks every free place after it. draw must run inside an OnGUI pass because
- * it uses GUI calls. getGiftCode yields a code only once all nine places are filled.
+ * digits. The same buffer also follows the keyboard: the digit keys on the top row and on the
+ * numeric keypad type a digit, Backspace clears the last one, and Ctrl+V (Cmd+V on macOS) types
+ * every digit found in the clipboard. The buffer fills left to right and empties right to left,
+ * so the entered digits always form a prefix and -1 marks every free place after it. draw must
+ * run inside an OnGUI pass because it uses GUI calls and reads the current event. getGiftCode
+ * yields a code only once all nine places are filled.
  */
 using System.Text;
 using UnityEngine;
@@ -75,6 +78,9 @@
 
         public void draw()
         {
+            // Keys are handled before anything is drawn, so a digit typed in this pass follows
+            // the same buffer rules as a button press.
+            handleKeyboard();
             GUI.DrawTexture(textbox, resources.textbox);
             // The shared label font size is saved and then restored, so the larger notice font
             // does not carry over into other GUI drawing.
@@ -106,6 +112,68 @@
                 }
         }
 
+        /// <summary>
+        /// Applies a key press from the current GUI event to the buffer and consumes the event,
+        /// so the keyboard edits the code exactly as the on-screen buttons do.
+        /// </summary>
+        private void handleKeyboard()
+        {
+            Event current = Event.current;
+            if (current == null || current.type != EventType.KeyDown)
+                return;
+            bool shortcut = current.control || current.command;
+            if (shortcut && current.keyCode == KeyCode.V)
+            {
+                pasteDigits(GUIUtility.systemCopyBuffer);
+                current.Use();
+                return;
+            }
+            // Other shortcuts, such as Ctrl+1, are left to whoever else listens for them.
+            if (shortcut || current.alt)
+                return;
+            if (current.keyCode == KeyCode.Backspace)
+            {
+                backspaceOnclick();
+                current.Use();
+                return;
+            }
+            // Only the key code is read; the separate character event that IMGUI sends for the
+            // same press carries KeyCode.None and is ignored, so a digit is never typed twice.
+            int number = keyCodeToDigit(current.keyCode);
+            if (number != -1)
+            {
+                keypadOnclick(number);
+                current.Use();
+            }
+        }
+
+        /// <summary>
+        /// Maps a digit key on the top row or on the numeric keypad to its digit, or gives -1 for
+        /// any other key; for example, KeyCode.Keypad7 gives 7.
+        /// </summary>
+        private static int keyCodeToDigit(KeyCode keyCode)
+        {
+            if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9)
+                return keyCode - KeyCode.Alpha0;
+            if (keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9)
+                return keyCode - KeyCode.Keypad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Types every digit of the text in order, skipping separators such as spaces or dashes;
+        /// for example, "123-456-789" fills all nine places of an empty buffer. Digits beyond the
+        /// free places are dropped, as further key presses would be.
+        /// </summary>
+        private void pasteDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] >= '0' && text[i] <= '9')
+                    keypadOnclick(text[i] - '0');
+        }
+
         public string getGiftCode()
         {
             StringBuilder giftCode = new StringBuilder();
